Every online test plays heads-up against Bob. The fast-match helper always taps the two-player button, and the dealing helper always seats exactly me and Bob. So nothing covers a table with a third seat. The only player besides Bob is "carl", and he appears solely as an unknown sender whose moves wait in the connector queue. We want a test of a three-player fast match in which the server deals Carl in. It should check that Carl is seated as a normal known player: not dealer, no bet, and his messages no longer held back. The fee should match the two-player case.

Today `Join` taps the fixed path "Multiplayer/Content/Main/Fast Match/2" and then waits one second. `Deal` builds an INITIALIZE chat whose players array always has exactly two entries: mine, under my AppWarp name and id, and Bob's, with id "bob". Every test that reaches a table goes through these two helpers, so every table is a two-seat table. The card game itself is not limited to two seats. The invite JSON carries a `numberOfPlayers` field, and `SendInvite` takes a player count. The lobby probably offers fast-match buttons for larger tables next to the "/2" one, but that still has to be checked against the scene.

The one place a third player shows up is the leaver test. There, "carl" sends moves while he is not at the table, and the test asserts that those moves sit in `Connector.queue_messages`. That covers how an unknown sender is handled. The other half is not covered: a sender the server did seat should not be queued at all. The helpers give no way to set that up.

I want to keep every existing call compiling and behaving exactly as now. So both helpers gain optional parameters whose defaults reproduce today's behaviour. `Join(int players = 2)` taps "Fast Match/" plus the count, and `Join()` still taps ".../Fast Match/2". `Deal` gains `int carlCard = -1`. When the value is 0 or more, a third entry `{"name":"Carl","id":"carl","cards":[n]}` is inserted after Bob's inside the players array. When it is below 0, an empty string is inserted, and the JSON is byte for byte what it is today. I considered a general list of extra players, but the file already treats "bob" and "carl" as the two other user ids. The `Invite` helper lowercases names to get those ids, and `Phone` is used with both. One more fixed seat is enough for this purpose and keeps the call sites readable. A `Carl` property mirrors `Bob` and looks up by the online id "carl". `Cards("Carl")` still works by display name.

The sentinel needs care. Card 0 is a real card number, since the deck runs from 0 to 39. So the test is `carlCard < 0`, not a zero check, and the default -1 can never collide with a dealt card. The deck string is unchanged, and it already contains the cards given to me and Bob, so giving Carl card 12 follows the same pattern.

Take `Deal(14, 13, "bob")` as an example. Under both the present and the new lines, the players array ends `...{"name":"Bob","id":"bob","cards":[13]}],"deck":...`. With `Deal(14, 13, "bob", 12)`, the new lines produce `...{"name":"Bob","id":"bob","cards":[13]},{"name":"Carl","id":"carl","cards":[12]}],"deck":...`. Similarly, `Join()` taps ".../Fast Match/2" and `Join(3)` taps ".../Fast Match/3".

The new test starts online, joins with three, and checks that the room's Money parameter is still "1000". It then deals with Bob as dealer. The first test already shows that the dealer posts 300 at INITIALIZE and that credit drops from 10000 to 9000. I assert both again here, together with my "Bastoni_Two" and Bob's "Bastoni_Ace". That way the third seat is shown not to disturb the two existing seats. For Carl I check that he exists among three players, is not the dealer, and has a current bet of 0. I do not assert a name for card 12. Nothing in the file ties that number to a name, and guessing would make the test fragile.

The last check is the counterpart to the leaver test. A BET chat from "carl", followed by three frames, should leave `Connector.queue_messages` empty, because carl is now a seated player rather than an unknown sender. I deliberately do not assert that his bet is applied. Whether an out-of-turn bet is accepted is a turn-order question this test is not about. The queue assertion alone pins the distinction between known and unknown senders.

The comments must stay true. The line above `Deal` currently says it deals "me and Bob". I extend it to describe the optional third seat and the meaning of a negative card, rather than leave it incomplete. `Join` gets a short comment saying two is the default because the tests are heads-up. No existing assertion is touched or loosened, and no existing test's messages change, since all of them keep calling the parameterless forms.

@@ -142,21 +142,27 @@
         WarpClient.ServerSendUpdate(AppWarpManager.CurrentRoomID, Encoding.UTF8.GetBytes(Move(type, sender, move)));
     }
 
-    static void Join()
-    {
-        Tap("Multiplayer/Content/Main/Fast Match/2");
+    // Fast Match for the given table size; the tests mostly play heads-up against Bob, so two is
+    // the default.
+    static void Join(int players = 2)
+    {
+        Tap("Multiplayer/Content/Main/Fast Match/" + players);
         Frames(1f);
     }
 
     // The server deals: me and Bob with one card each, the deck in card-number order, the dealer named.
-    static sc_GameReferee Deal(int myCard, int bobCard, string dealer)
+    // A carlCard of 0 or more also seats Carl third with that card; below 0 (the default) leaves him
+    // out, since card 0 is a real card.
+    static sc_GameReferee Deal(int myCard, int bobCard, string dealer, int carlCard = -1)
     {
         // Card numbers 0 to 39 in order; the reversed form in NEW_DECK puts 39 first.
         string deck = "[" + string.Join(",", Enumerable.Range(0, 40)) + "]";
+        // Carl's id is "carl", matching the Carl property's lookup and the phone user id.
+        string carl = carlCard < 0 ? "" : ",{\"name\":\"Carl\",\"id\":\"carl\",\"cards\":[" + carlCard + "]}";
         // My entry uses my AppWarp name and id; Bob's id is "bob", matching the Bob property's
         // lookup.
         Chat("INITIALIZE", "server", "{\"players\":[{\"name\":\"" + AppWarpManager.AppWarpName + "\",\"id\":\"" + Me + "\",\"cards\":[" + myCard
-            + "]},{\"name\":\"Bob\",\"id\":\"bob\",\"cards\":[" + bobCard + "]}],\"deck\":" + deck + ",\"dealer\":\"" + dealer + "\"}");
+            + "]},{\"name\":\"Bob\",\"id\":\"bob\",\"cards\":[" + bobCard + "]}" + carl + "],\"deck\":" + deck + ",\"dealer\":\"" + dealer + "\"}");
         // Sixty frames give the client time to set up the table before the referee is returned.
         Frames(2f);
         return GameRefereeHelper.instance;
@@ -171,6 +177,11 @@
     static Player Bob
     {
         get { return Players.GetPlayerWithOnlineID("bob"); }
+    }
+
+    static Player Carl
+    {
+        get { return Players.GetPlayerWithOnlineID("carl"); }
     }
 
     [Fact]
@@ -233,6 +244,29 @@
         // The whole log in order, relayed and kept messages alike, including the entries sent
         // under bob's id.
         Assert.Equal(new[] { "bob BET 300", Me + " BET 100", Me + " ASK_CARD HIT", Me + " STAY HIT", Me + " CURR_PLAYER -", "bob CURR_PLAYER -", "bob BET 300", "bob CURR_PLAYER -" }, sent);
+    }
+
+    [Fact]
+    public void AThreePlayerFastMatchSeatsTheThirdPlayerTheServerDeals()
+    {
+        Start();
+        Join(3);
+        // The table size does not change the fee.
+        Assert.Equal("1000", Warp.roomParams["Money"]);
+        Deal(14, 13, "bob", 12);
+        Assert.Equal(3, Players.players.Count());
+        Assert.True(Bob.isDealer);
+        Assert.Equal(300, Bob.currentBet);
+        Assert.NotNull(Carl);
+        Assert.False(Carl.isDealer);
+        Assert.Equal(0, Carl.currentBet);
+        Assert.Equal(9000, BetterPrefs.GetInt(AppData.Prefs.Credit_Normal, 0));
+        Assert.Equal("Bastoni_Two", Cards(AppWarpManager.AppWarpName));
+        Assert.Equal("Bastoni_Ace", Cards("Bob"));
+        // Unlike an unknown sender, a seated carl's move is not held in the connector queue.
+        Chat("BET", "carl", "\"100\"");
+        Frames(0.1f);
+        Assert.Empty(Connector.queue_messages);
     }
 
     [Fact]
